The writer can only open a file by creating it or truncating whatever is already at the path. A caller that wants to write a new record file without risking someone else's data has to check for the file first. That check races with anything else that creates the file, and if it loses, the existing file is silently emptied.

I want a second way to open the writer that creates the file only when nothing exists at the path and fails, leaving the existing file intact, otherwise. Callers should also be able to tell afterwards that the failure happened because the file already existed.

Today the writer has exactly one entry point that acquires a handle, `CreateFileAlways`. It closes any handle it already holds, records the path, and sets `MyHasError` to true so that every early return leaves the writer refusing writes. It then expands the path through `IODirectory.GetExtendedPath` and calls `CreateFileW` with `CREATE_ALWAYS`. On success it stores the handle, resets `MySize` to 0, clears the error flag and returns true. `CREATE_ALWAYS` is the only disposition the class knows. Its own comment says it replaces any existing file with an empty one, and the header comment states it outright: the file is always created new or truncated.

That is the right behaviour for a scratch or output file the program owns. It is the wrong behaviour when the caller means "make a new file here, but not if something is already there." The only way to get that today is to test for existence first and then call `CreateFileAlways`. Between the test and the call another process, or another writer in this one, can create the file, and the truncation then destroys it. The operating system already offers the atomic version through the `CREATE_NEW` disposition, which fails instead of opening when the path exists. So the gap is simply that the class never passes anything but `CREATE_ALWAYS`.

I plan to expose a second public opener, `CreateFileNew`, with the same signature and return convention as `CreateFileAlways`. I also plan a static `IsLastErrorFileExists` that mirrors `IsLastErrorDiskFull`, so a caller can tell "the file was already there" apart from other open failures. Callers need both names to use the feature, so they are the public surface of the change. Win32 reports the existing-file case for `CREATE_NEW` as error 80, the same way disk-full is 112, so the property compares `GetLastError()` with 80.

Structurally, the cleanest approach is to move the body of `CreateFileAlways` into a private helper that takes the creation disposition as a parameter. `CreateFileAlways` then forwards `CREATE_ALWAYS` and `CreateFileNew` forwards `CREATE_NEW`. The alternative the code invites is a boolean parameter or an optional argument on `CreateFileAlways` itself. That would make the method's name lie for one of its modes, and it would change a signature callers already use. Copying the whole body into a second method would duplicate the handle release, the extended-path conversion, the HGlobal marshalling and the error-flag bookkeeping, and those copies would drift. Passing the disposition through keeps one body with one set of rules.

The existing method has behaviours that I want `CreateFileNew` to share exactly. It closes the currently held handle before trying anything, even if the new open then fails. It sets `MyPath` to the requested path regardless of outcome. It latches `MyHasError` to true on every failure path, including a null or empty path. Because the helper is the old body with one constant swapped for a parameter, all of that comes for free. A failed `CreateFileNew` therefore leaves the writer closed, with `HasError` true and every typed write returning false, just like a failed `CreateFileAlways`. On success `MySize` starts at 0, which is correct because `CREATE_NEW` only succeeds when it has just made an empty file. The existing comment about a freshly created or truncated file being empty stays true for both modes.

`CreateFileAlways` must behave identically for its current callers. The helper receives `CREATE_ALWAYS`, so the same `CreateFileW` call happens with the same access, share mode and attributes. The public method keeps its name, parameter and bool return. The program's example and tests open with `CreateFileAlways(FilePath)` and then call `WriteFont`. In one case they open `/dev/full` and expect the open to succeed, the write to fail, `IsLastErrorDiskFull` to be true and `HasError` to be true. None of that passes through anything but the forwarded call, so those expectations hold.

Concretely, suppose a file at some path already holds a 20-byte record. Today `CreateFileAlways` on that path returns true, `Size` reads 0 and the 20 bytes are gone. After the change, `CreateFileAlways` does exactly the same. `CreateFileNew` on that path instead gets an invalid handle back from `CreateFileW` and returns false. `HasOpen` is false, `HasError` is true, the file still holds its 20 bytes, and `IsLastErrorFileExists` reads true, provided nothing else has touched the thread's last error in between.

On a path where nothing exists, `CreateFileNew` returns true with `Size` 0. A following `WriteFont("DejaVu Sans", 9f, FontStyle.Regular, GraphicsUnit.Point)` then writes a 4-byte count, 22 bytes for the eleven UTF-16 units, 4 bytes of size and two single bytes. That leaves `Size` at 32, the same record `CreateFileAlways` would have produced. Nothing about the write side or the stored format changes, so `IOFileReader.ReadFont` reads files from either opener the same way.

`IsLastErrorFileExists` has the same caveat as the disk-full property: it only reflects the most recent failing native call on the thread. Between `CreateFileW` and the caller reading the property, the helper still frees the marshalled string, exactly as it does today for `IsLastErrorDiskFull`'s sibling cases. I could capture the error code into a field inside the helper. But that would create a second, instance-level way of reporting errors that the disk-full check doesn't use, and the two would disagree in style. I'll keep the property static and document it in the same terms as the existing one, so its limits are stated rather than hidden.

There are also edge cases around the path itself. A null or empty path fails before the `CreateFileW` call in both modes, so the last error says nothing meaningful there and `IsLastErrorFileExists` should not be trusted after such a call. That is already true of `IsLastErrorDiskFull`. A path naming an existing directory also fails under `CREATE_NEW`, with the same error code, and the property reads true. The extended-path conversion runs before the disposition matters, so long paths behave the same in both modes.

The header comment currently says the writer always creates the file new or truncates it, and that writes stay refused until `CreateFileAlways` runs again. Both statements become incomplete. I'll rewrite the header to describe the two openers and to say that either of them resets the error latch. The inline comment next to the `CreateFileW` call names `CREATE_ALWAYS` as the disposition, and it now needs to describe both. The constant block gains `CREATE_NEW = 1` next to `CREATE_ALWAYS = 2`, matching the Win32 values.

I'm not adding an append or open-existing mode here. That would need the writer to learn the current file length and seek to the end so `MySize` matches the handle's position. It touches the `Position` logic and the meaning of `Size`, and it is a separate feature. Refusing to overwrite is self-contained because a successful `CREATE_NEW` open always starts at an empty file, which is exactly the state the rest of the class already assumes.

Tests should pin down several things. `CreateFileNew` on a fresh path succeeds, and a font written afterwards round-trips through the reader. `CreateFileNew` on a path that `CreateFileAlways` just wrote and closed returns false, leaves `HasOpen` false and `HasError` true, and makes the following `WriteFont` return false. The existing file's length and bytes must be unchanged afterwards, since that is the whole point of the feature. Immediately after that failure `IsLastErrorFileExists` should be true, at least on Windows. A `CreateFileNew` issued while a handle is already open should close the old handle first, just as `CreateFileAlways` does. `CreateFileAlways` on the same existing path should still truncate it to zero length, guarding against the refactor accidentally forwarding the wrong disposition.

@@ -1,9 +1,11 @@
 /*
- * Writes values to a binary file through the Win32 file API, always creating the file new or
- * truncating an existing one. MySize counts the bytes written and also serves as Position. Setting
- * Position seeks the handle and overwrites that count. Every typed write goes through WriteData,
- * which adds to the count only after a complete write and otherwise latches the error flag. After
- * that, all writes return false until CreateFileAlways runs again. WriteFont emits the record that
+ * Writes values to a binary file through the Win32 file API. CreateFileAlways creates the file new
+ * or truncates an existing one; CreateFileNew creates it only when nothing exists at the path and
+ * otherwise fails without touching the existing file. MySize counts the bytes written and also
+ * serves as Position. Setting Position seeks the handle and overwrites that count. Every typed
+ * write goes through WriteData, which adds to the count only after a complete write and otherwise
+ * latches the error flag. After that, all writes return false until CreateFileAlways or
+ * CreateFileNew runs again. WriteFont emits the record that
  * IOFileReader.ReadFont reads: a length-prefixed name, a 4-byte size, then one byte each for style
  * and unit.
  */
@@ -20,6 +22,7 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint FILE_SHARE_READ = 0x00000001;
         private const uint FILE_SHARE_WRITE = 0x00000002;
+        private const uint CREATE_NEW = 1;
         private const uint CREATE_ALWAYS = 2;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
@@ -51,6 +54,12 @@
         /// only the most recent failing native call.
         /// </summary>
         public static bool IsLastErrorDiskFull { get { return (NativeMethods.GetLastError() == 112); } }
+        /// <summary>
+        /// Reads the calling thread's last Win32 error and compares it with 80, the code reported
+        /// when CreateFileNew finds a file already at the path. Like IsLastErrorDiskFull, it
+        /// reflects only the most recent failing native call.
+        /// </summary>
+        public static bool IsLastErrorFileExists { get { return (NativeMethods.GetLastError() == 80); } }
         
         public IOFileWriter()
         {
@@ -73,7 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the file, replacing any existing file at the path with an empty one.
+        /// </summary>
         public unsafe bool CreateFileAlways(string FilePath)
+        {
+            return OpenFile(FilePath, CREATE_ALWAYS);
+        }
+        /// <summary>
+        /// Creates the file only when nothing exists at the path. An existing file is neither
+        /// opened nor truncated; the call returns false and IsLastErrorFileExists reports why.
+        /// </summary>
+        public unsafe bool CreateFileNew(string FilePath)
+        {
+            return OpenFile(FilePath, CREATE_NEW);
+        }
+
+        /// <summary>
+        /// Closes any held handle, then opens FilePath with the given creation disposition.
+        /// Both public openers share this body so their failure handling stays identical.
+        /// </summary>
+        private unsafe bool OpenFile(string FilePath, uint Disposition)
         {
             void* fh;
 
@@ -92,8 +121,9 @@
 
                 IntPtr pt = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(FilePath);
                 // Read and write access, sharing both with other handles. CREATE_ALWAYS replaces
-                // any existing file with an empty one.
-                fh = NativeMethods.CreateFileW((char*)pt.ToPointer(), GENERIC_WRITE | GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, null, CREATE_ALWAYS, FILE_ATTRIBUTE_NORMAL, null);
+                // any existing file with an empty one; CREATE_NEW fails when a file already
+                // exists and leaves it as it is.
+                fh = NativeMethods.CreateFileW((char*)pt.ToPointer(), GENERIC_WRITE | GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, null, Disposition, FILE_ATTRIBUTE_NORMAL, null);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pt);
 
                 if ((IntPtr)fh != INVALID_HANDLE_VALUE)
